The sales invoice create/edit page spells out several identical steps more than once. The British and Spanish paths each carry their own copy of the check on whether the user may create an invoice, together with its VAT alert. The French form repeats the same layout sequence as the US one, and the detaching from the sync-completed event appears in two places. A fix to one copy can easily miss its twin, and countries would drift apart unnoticed. Please make each of these exist only once. Users must see no difference: same alerts, same form order, same clean-up.

When the sync finishes, SyncCompletedEvent branches on the country. In the GB branch it sets IsVatFieldVisible, stores the result of CanUserCreateInvoice in _canUserCreateInvoice, and if that is false it hides the busy dialog and shows the alert with the key SalesInvoice_CreateEdit_BusinessVATAlertMessage. The ES branch starts with exactly the same assignment, the same condition and the same alert. Only the indentation characters differ. Nothing marks the two blocks as belonging together, so someone who changes the alert for one country has to know that the other one exists.

Two smaller repetitions sit around it. The null test on SyncCompletedModelEvent followed by the removal of SyncCompletedEvent is written once in the disappearing override and once at the end of the sync handler. In the form builder, the FR case adds a separator, the totals with discount, the notes and the terms, and the US case opens with the same separator, discounted totals and notes. All three are the same weakness: one rule, two copies, and no link between them.

For the permission check I want one private method that does the whole step: refresh _canUserCreateInvoice, return if it is true, otherwise hide the dialog and show the alert. I prefer that to a method that only shows the alert, because the assignment and the condition would then still be written twice, and they are the part that matters most. The field has to keep being assigned, since the page's validation probably reads it later. A method that only returned a bool would push that duty back onto both callers, so I call it RefreshInvoiceCreationPermission and let it own the field.

I could also stack the GB and ES labels in the sync handler, but the two branches are not equal. GB sets the VAT visibility first, and ES goes on to fill in values when the page is not in edit mode. Joining them would need a second country test inside the shared branch, which is worse than what is there now. Calling one method from each keeps the differences plain. The order inside each branch also holds: in GB the visibility is still set before the permission is refreshed, which is worth keeping in case the check depends on it, and in ES the check still comes before the block for new invoices. The DE branch between them is probably a check of a different kind, so I leave it alone.

The form builder is the opposite case. There the French sequence has nothing of its own, so stacking the FR label under the US one is the simplest answer and needs no new method. The condition is that the US case also finishes with the terms and conditions and then breaks, as FR does; I have to confirm that before folding them, because a missing last section would change the French page. Moving the shared notes and terms calls out of the switch altogether is tempting, but it would also add them for any country value that matches no case, and that would be a change in behaviour.

For the subscription, a small method called UnsubscribeFromSyncCompleted holds the null test and the removal, and both places call it. I keep the null test. Removing a handler from an empty delegate is harmless in C#, but SyncCompletedModelEvent belongs to the view model and its setter may do more than store a value, so skipping the assignment when it is null is the present behaviour and stays. Calling the method twice is safe: after the sync handler has detached itself, a later disappearance either finds null or removes a handler that is no longer in the list, which does nothing.

Take a GB user for whom CanUserCreateInvoice returns false. Today the field becomes false, the dialog is hidden, and an alert appears with an empty title, the VAT message and the OKButton text; then the handler carries on and hides the dialog again near its end. With the shared method the field becomes false, the same hide and the same alert follow, and the handler still carries on, because the early return leaves only the new method. If the check returns true, the field is true and no alert appears, before and after.

Take FR for the form. Today the switch enters its own case and adds the separator, discounted totals, notes and terms in that order. With the shared label it enters the US group and makes the same calls in the same order. The French payment method is probably added earlier in the form, outside this switch, so it should not be touched.

Callers need nothing. The home page and the invoice list build this page from invoice settings, and the detail page builds it from its view model; no constructor or public member is involved. The new methods are private. Since the class is partial, I still have to check that neither name is already taken in another part of it.

A test should pin the outcome per country, not the helpers. For GB and ES with creation refused, it should expect one VAT alert and a false permission flag; with creation allowed, no alert. For US and FR, it should compare the order of the form's sections. A last case should finish a sync and then let the page disappear, checking that the handler is no longer attached and that nothing throws.

@@ -167,10 +167,7 @@
                 ContactDataAccess.ContactListEvent -= ContactUpdated;
             }
 
-            if (_viewModel.SyncCompletedModelEvent != null)
-            {
-                _viewModel.SyncCompletedModelEvent -= SyncCompletedEvent;
-            }
+            UnsubscribeFromSyncCompleted();
 
             App.Instance.IsItemTapped = false;
             _viewModel.IsClicked = false;
@@ -238,14 +235,7 @@
             {
                 case CountryEnum.GB:
 					_viewModel.IsVatFieldVisible = AccountSettingsHelper.ShouldShowVatFields();
-					_canUserCreateInvoice = CanUserCreateInvoice();
-
-                    if (!_canUserCreateInvoice)
-                    {
-                        _deviceDetails.HideDialog();
-                        DisplayAlert(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
-                            Catalog.GetString("OKButton"));
-                    }
+					RefreshInvoiceCreationPermission();
 
 					break;
 				case CountryEnum.DE:
@@ -258,14 +248,7 @@
 					}
 					break;
                 case CountryEnum.ES:
-                    _canUserCreateInvoice = CanUserCreateInvoice();
-
-                    if (!_canUserCreateInvoice)
-                    {
-                        _deviceDetails.HideDialog();
-                        DisplayAlert(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
-                            Catalog.GetString("OKButton"));
-                    }
+                    RefreshInvoiceCreationPermission();
 
                     if (!_isEdit)
                     {
@@ -285,6 +268,25 @@
 
             _deviceDetails.HideDialog();
             //clean up subscriptions
+            UnsubscribeFromSyncCompleted();
+        }
+
+        private void RefreshInvoiceCreationPermission()
+        {
+            _canUserCreateInvoice = CanUserCreateInvoice();
+
+            if (_canUserCreateInvoice)
+            {
+                return;
+            }
+
+            _deviceDetails.HideDialog();
+            DisplayAlert(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
+                Catalog.GetString("OKButton"));
+        }
+
+        private void UnsubscribeFromSyncCompleted()
+        {
             if (_viewModel.SyncCompletedModelEvent != null)
             {
                 _viewModel.SyncCompletedModelEvent -= SyncCompletedEvent;
@@ -355,6 +357,7 @@
             switch (_countryCode)
             {
                 case CountryEnum.US:
+                case CountryEnum.FR:
                     layout.Children.Add(SpacedSeperator());
                     layout.Children.Add(AddTotalLayoutWithDiscount());
                     layout.Children.Add(AddNotes());
@@ -403,12 +406,6 @@
 
                     layout.Children.Add(AddTermsAndConditions());
                     break;
-				case CountryEnum.FR:
-                    layout.Children.Add(SpacedSeperator());
-					layout.Children.Add(AddTotalLayoutWithDiscount());
-                    layout.Children.Add(AddNotes());
-                    layout.Children.Add(AddTermsAndConditions());
-                    break;
             }
         }
 
